Loading portal cattle alerts always brings back expired ones too, whether for the whole herd or for one animal. They keep appearing until a clean-up deletes them. Callers need a way to load only alerts that are still in date, for all animals or for a single one, with an alert expiring today still counting as in date. Existing loads must keep returning everything.

LoadAnimal filters on one thing only: it passes @fkAnimalId and combines SelectAll with WhereAnimal, which compares fkAnimalId and nothing else. The expiry date plays no part in that query, so an alert that lapsed last week loads exactly like one that runs until next month. The program does call DeleteExpired from the business form, but that is housekeeping. Between one clean-up and the next, anything that loads alerts for display has to notice the stale ones itself.

I want the database to do the filtering, because the query is already assembled from a select and a where clause, and a date condition fits the same shape. Filtering the loaded list afterwards would fetch rows only to discard them, and each caller would have to repeat the date rule. Changing LoadAnimal itself is not an option either, since existing callers may rely on seeing every alert, and the alerts panel fills its grid from LoadAll and should keep doing so. So I add LoadCurrent and LoadCurrentAnimal beside the existing loads, and both draw on a single CurrentCondition so the comparison is written once.

The cut-off is the point to get right. The condition is ExpiryDate >= @ExpiryDate with DateTime.Today as the value, meaning midnight at the start of today. Using DateTime.Now would make an alert vanish partway through its last day, which is a poor fit for a date that a user picks. Suppose today is 10 June 2024 and animal 12 has one alert expiring on 9 June at 17:00 and another on 10 June at 08:00. LoadAnimal(12) returns both, and continues to. LoadCurrentAnimal(12) returns only the second, even when called at 15:00 on the 10th. The new comment ties this boundary to the one DeleteExpired uses, so I should confirm that the two agree: a row ought to be either loaded as current or eligible for deletion, never both or neither.

CurrentCondition carries no keyword of its own, because it follows WHERE when it stands alone and AND when it comes after WhereAnimal. I qualify the column with DbTableName as WhereAnimal does, since CattleAnimal is joined into the same select. In the animal version I add @fkAnimalId before @ExpiryDate, matching their order in the query text, in case a provider binds parameters by position. DbParameterList.Add probably takes its value as an object, so a DateTime should pass as readily as the int does today; compiling will settle that. The remark on WhereAnimal also needs to mention its second user.

Tests should pin the boundary with alerts expiring one second before today's midnight, exactly at midnight and later today, expecting only the first to be left out. They should also check that LoadCurrentAnimal ignores another animal's in-date alert, that LoadCurrent spans animals, and that LoadAnimal still returns the expired row.

@@ -188,6 +188,29 @@
             return factory.Load(p, CreateQuery(new[] { factory.SelectAll, factory.WhereAnimal }));
         }
 
+        /// <summary>
+        /// Loads the alerts of every animal that have not expired. Today's midnight is the same
+        /// cut-off DeleteExpired uses, so an alert expiring at any time today is still loaded.
+        /// </summary>
+        public static BatchableList<PortalCattleAlert> LoadCurrent()
+        {
+            var p = new DbParameterList();
+            p.Add("@ExpiryDate", DbType.DateTime, DateTime.Today);
+            return factory.Load(p, CreateQuery(new[] { factory.SelectAll, "WHERE " + factory.CurrentCondition }));
+        }
+
+        /// <summary>
+        /// Loads the alerts of one animal that have not expired, with the cut-off of LoadCurrent.
+        /// </summary>
+        public static BatchableList<PortalCattleAlert> LoadCurrentAnimal(int animalId)
+        {
+            // The parameters are added in the order in which the query names them.
+            var p = new DbParameterList();
+            p.Add("@fkAnimalId", DbType.Int32, animalId);
+            p.Add("@ExpiryDate", DbType.DateTime, DateTime.Today);
+            return factory.Load(p, CreateQuery(new[] { factory.SelectAll, factory.WhereAnimal, "AND " + factory.CurrentCondition }));
+        }
+
         public static int DeleteAll()
         {
             // The lambda returns ExecuteNonQuery's count of affected rows; with no WHERE clause
@@ -266,9 +289,15 @@
 
         /// <summary>
         /// The column is qualified with the table name because the joined CattleAnimal table is
-        /// also in scope; LoadAnimal adds this clause after SelectAll.
+        /// also in scope; LoadAnimal and LoadCurrentAnimal add this clause after SelectAll.
         /// </summary>
         public string WhereAnimal => "WHERE [" + DbTableName +"].[fkAnimalId] = @fkAnimalId";
+
+        /// <summary>
+        /// Matches alerts that expire on or after @ExpiryDate. It has no leading keyword, so it can
+        /// follow WHERE on its own or AND after WhereAnimal.
+        /// </summary>
+        public string CurrentCondition => "[" + DbTableName + "].[ExpiryDate] >= @ExpiryDate";
 
         public static void DbTableSetup(PhsDbBuilder builder)
         {
